Every clipboard operation that talks to the OLE object repeats the same steps: make sure the object exists, then spell out a full late-bound reflection call. The four methods concerned arrange those steps differently, so the availability check and the call are easy to get out of step when one is touched or another is added. We want those steps stated once, so each method shows only which member it uses and how it treats the answer. Results, fallback order and exception behaviour must stay exactly as they are for callers.

Four public methods reach the OLE object: ReadFromClipboard, WriteToClipboard, CanPasteFrom and GetMetafilePrivateData. Each one first asks whether the object can be created and then calls objOLE.GetType().InvokeMember with a member name, a binding flag, a null binder, the object itself and an argument array. There are five such calls, because GetMetafilePrivateData makes two. Only the member name, the flag, the arguments and the treatment of the result really differ.

What makes this awkward is that the same precondition is written three ways. ReadFromClipboard returns null from a braced guard, GetMetafilePrivateData does so from an unbraced one, and the other two wrap the call in a positive if and carry a local ret to the end. A reader has to work out each time that these all mean "no object, no call". Anyone adding another member must remember the check, since objOLE is a plain field and calling GetType on it while it is null throws.

I want one private method that owns both steps. TryInvokeOLE runs the availability check, returns false with a null result if it fails, and otherwise performs the InvokeMember call, hands back its value through an out parameter and returns true. Four of the five calls are property reads, so a thin TryGetOLEProperty on top fixes the flag to BindingFlags.GetProperty and leaves only the name and the index arguments to the caller.

The simpler shape would be a helper that just returns the object, with null meaning "not available". That loses information WriteToClipboard needs. It ignores whatever CopyObjectToClipboard returns and reports true as soon as the call completes, so a call that legitimately returns null must not look like a missing object. GetMetafilePrivateData has a similar need: a null from the first property leads to a second read, whereas a missing object ends the matter at once. A bool plus an out value keeps the two situations apart.

I also considered moving the catch into the helper, since three of the methods swallow exceptions. ReadFromClipboard does not, and its comment says outright that a COM failure surfaces because there is no catch there. Putting a catch in the shared code would silently turn that failure into a null, which a caller could mistake for an empty clipboard. So the helper lets everything through, and each method keeps its own policy: WriteToClipboard, CanPasteFrom and GetMetafilePrivateData keep their try and empty catch, and ReadFromClipboard stays bare.

Take ReadFromClipboard with the MDLSK format on a machine where the object cannot be created. Today the guard returns null before any member is invoked. With the helper, TryGetOLEProperty sets data to null and returns false, the return value is ignored, and casting a null object to byte[] gives null. When the object exists and DataFromClipboard yields a three-byte array, both forms return that same array, because the cast does not copy. Callers probably treat null as "nothing to paste", and that signal is unchanged. They ask for both MDLSK and MDLCT, and either value still travels as the single property index.

GetMetafilePrivateData is the case that deserves the most care. Suppose MetafilePrivateData is null and EnhancedMetafilePrivateData holds the bytes 1, 2. Today the first read leaves pData null, the second fills it, and the two bytes come back. In the new form the first call returns true with data null, so the condition holds, the second read overwrites data and the same two bytes are returned. If the first property already has content, data == null is false and the second property is never touched. If the object is missing, the first call returns false, the && stops there and null is returned without a second creation attempt.

The cast in that method moves from each read to the final return. A value of an unexpected type from the first property used to fail at the first cast; now it fails at the return. Both points sit inside the same try, so the result is null either way, and the second property is not consulted in either form because such a value is not null.

In CanPasteFrom the local ret disappears, since the answer is simply "the call was made and the value is true". If the property returns false, the expression is false. If the object is missing, the && short-circuits before the unboxing cast, so nothing throws. If the property somehow returns null, unboxing throws as it does at present, the empty catch takes it and the method falls through to return false.

For WriteToClipboard, parms goes to InvokeMember as the very same array, so its count and order remain the caller's responsibility, as the existing comment states. The signature stays as it is. An exception during the call still ends in false, because the return inside the try never completes and control reaches the return after the catch.

The comments need a little attention. The summary on the creation method says all COM interaction goes through the object by late binding, which stays true, and I want it to say as well that TryInvokeOLE makes that check before every member call. That is the rule this work introduces, and it belongs where someone is most likely to look before calling the creation method by hand. The remarks on the format index, the argument list, the MDLSK query and the metafile fallback remain valid and stay beside the code they describe, with ReadFromClipboard gaining one line about the null case.

A test needs a stand-in for the COM object, which the private field makes possible only through reflection, so I would keep it small. It should pin down that a missing object gives null, false, false and null from the four methods, that ReadFromClipboard lets a failing call escape while the others do not, that WriteToClipboard is true even when the invoked method returns nothing, and that the enhanced property is read only when the first one is null. Those are the points where a shared helper could most easily blur a difference that matters.

@@ -68,7 +68,8 @@
         /// Creates the CALSARIXDrawOLE.CALSARIXDrawObject coclass and keeps a reference
         /// to it. All COM interaction is routed through this
         /// object via late binding (IDispatch::Invoke), thereby avoiding a
-        /// primary-interop (tlbimp) assembly.
+        /// primary-interop (tlbimp) assembly. TryInvokeOLE makes this
+        /// check before every member call, so other methods need not.
         /// </summary>
         /// <returns>true if the object is available</returns>
         private bool CreateCALSARIXDrawOLEObj()
@@ -98,6 +99,35 @@
             CoUninitialize();
             return false;
         }
+
+        /// <summary>
+        /// Invokes a member of the OLE object by name, creating the object first if needed.
+        /// Exceptions from the call are left to the caller.
+        /// </summary>
+        /// <param name="member">name of the method or property</param>
+        /// <param name="kind">whether a method is invoked or a property is read</param>
+        /// <param name="args">argument list, or null when the member takes none</param>
+        /// <param name="result">value returned by the member; null if it was not invoked</param>
+        /// <returns>true if the member was invoked, false if the object is not available</returns>
+        private bool TryInvokeOLE(string member, BindingFlags kind, object[] args, out object result)
+        {
+            result = null;
+            if (!CreateCALSARIXDrawOLEObj())
+            {
+                return false;
+            }
+
+            result = objOLE.GetType().InvokeMember(member, kind, null, objOLE, args);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a property of the OLE object by name; see TryInvokeOLE.
+        /// </summary>
+        private bool TryGetOLEProperty(string property, object[] index, out object value)
+        {
+            return TryInvokeOLE(property, BindingFlags.GetProperty, index, out value);
+        }
         #endregion
 
         #region public methods
@@ -121,15 +151,12 @@
         /// <param name="format">type of content being retrieved; e.g. MDLSK</param>
         public byte[] ReadFromClipboard(UInt32 format)
         {
-            if (!CreateCALSARIXDrawOLEObj())
-            {
-                return null;
-            }
-
             // The clipboard format is passed as the property index; a COM failure surfaces as a
             // TargetInvocationException, since no catch is present here.
-            return (byte[])objOLE.GetType().InvokeMember(
-                "DataFromClipboard", BindingFlags.GetProperty, null, objOLE, new object[] { format });
+            // data is null when the OLE object is not available.
+            object data;
+            TryGetOLEProperty("DataFromClipboard", new object[] { format }, out data);
+            return (byte[])data;
         }
 
         /// <param name="ms">A MemoryStream of binary array data where every 256-byte buffer begins
@@ -272,20 +299,15 @@
         /// validate the data.</returns>
         public bool WriteToClipboard(object[] parms)
         {
-            bool ret=false;
-            try
-            {
-                if (CreateCALSARIXDrawOLEObj())
-                {
-                    // parms is passed through unchanged as the method's argument list, so its
-                    // count and order must match what CopyObjectToClipboard expects.
-                    objOLE.GetType().InvokeMember(
-                            "CopyObjectToClipboard", BindingFlags.InvokeMethod, null, objOLE, parms);
-                    ret = true;
-                }
+            try
+            {
+                // parms is passed through unchanged as the method's argument list, so its
+                // count and order must match what CopyObjectToClipboard expects.
+                object result;
+                return TryInvokeOLE("CopyObjectToClipboard", BindingFlags.InvokeMethod, parms, out result);
             }
             catch {}
-            return ret;
+            return false;
         }
 
         public bool CanPasteFrom()
@@ -299,15 +321,11 @@
             // look on the clipboard to see if any of our (OLE) recognized formats are present
             try
             {
-                bool ret = false;
-                    if (CreateCALSARIXDrawOLEObj())
-                    {
-                        // Only MDLSK is asked of the OLE object, even though MDLCT is checked
-                        // natively above.
-                        ret = (bool)objOLE.GetType().InvokeMember(
-                                    "IsClipboardFormatPresent", BindingFlags.GetProperty, null, objOLE, new object[] { MDLSK });
-                    }
-                return ret;
+                // Only MDLSK is asked of the OLE object, even though MDLCT is checked
+                // natively above.
+                object present;
+                return TryGetOLEProperty("IsClipboardFormatPresent", new object[] { MDLSK }, out present)
+                    && (bool)present;
             }
             catch { }
             return false;
@@ -320,20 +338,14 @@
         {
             try
             {
-                byte[] pData = null;
-                if (!CreateCALSARIXDrawOLEObj())
-                    return null;
-
-                pData = (byte[])objOLE.GetType().InvokeMember(
-                            "MetafilePrivateData", BindingFlags.GetProperty, null, objOLE, null);
+                object data;
                 // Falls back to enhanced metafile private data when none is stored with the
                 // Windows metafile.
-                if (pData == null)
-                {
-                    pData = (byte[])objOLE.GetType().InvokeMember(
-                                "EnhancedMetafilePrivateData", BindingFlags.GetProperty, null, objOLE, null);
-                }
-                return pData;
+                if (TryGetOLEProperty("MetafilePrivateData", null, out data) && data == null)
+                {
+                    TryGetOLEProperty("EnhancedMetafilePrivateData", null, out data);
+                }
+                return (byte[])data;
             }
             catch { }
             return null;
